In step 2 of the new-transmittal wizard, choosing to resend all data without getting the password accepted always puts the selection back on the changed data. A user who had picked the new and changed award applications, tried the resend option and cancelled or mistyped the password ends up with a different choice from the one they made, and may send the wrong data without noticing. A refused resend should return the user to whichever of the other two choices was in force before. Changed data stays the fallback when nothing else was chosen, and when the password is asked for stays the same.

The control offers three radio buttons that exclude each other, and only the resend choice needs a password. When the password is not accepted, the handler sets radioButtonSendAllDataChanged.Checked to true, whatever was selected earlier. The class summary says as much: without the password the choice goes back to the changed data. That is right for a user who started there, but for someone who had picked the award applications it is a silent switch to a third state they never asked for.

The information needed to do better is gone by the time the refusal is handled. With automatically exclusive radio buttons, checking the resend button unchecks its neighbour, so in the resend handler both other buttons already read as unchecked. Looking at their Checked values at that point cannot tell me where the user came from. The previous choice has to be recorded when it is made, not reconstructed when the resend is refused.

I therefore let the control listen to CheckedChanged on the two ordinary buttons and keep one private boolean, returnToAwardApplications. Each handler reacts only when its own button becomes checked: the changed-data button clears the flag, the award button sets it. The event that a button raises on being unchecked is ignored, which matters because exactly that event fires on the award button when the user moves to the resend option. Without the condition, the memory would depend on which button was merely left.

A boolean is enough because there are only two choices to go back to; the resend option itself is never a sensible target after a refusal. I considered storing a reference to the last checked button, but that needs an extra import and a nullable starting state, while the flag's default of false already means changed data, the existing fallback. Recording the choice inside the property setters would not work either, since a user's click changes the button directly and never goes through them.

Take a user who selects the award applications, then resend, and cancels the password prompt. Under the present lines the refusal branch checks the changed-data button, so IsSendAllDataChangedSinceLastTransmittal reads true and IsSendNewAndChangedAwardApplications reads false. With the new lines the flag is true from the moment the award button was checked, so the award button is checked again and the two properties read false and true. If the user starts from the changed data instead, the flag is false and the result is the same as today.

The fallback itself moves into a small method, RestoreChoiceBeforeResend, which checks one of the two buttons. Checking either of them unchecks the resend button, which raises its CheckedChanged once more while the first call is still running; the handler begins by testing whether the resend button is unchecked, so that nested call does not prompt again. That is how the present fallback behaves too, and the restored button's own handler only writes the value the flag already has.

Values set from code deserve a look. The wizard's designer code sets IsResendAllData to false, the changed-data property to true and the award property to false, which leaves the flag at false. If code sets the award property to true, the button raises its event and the choice is remembered just like a click. The IsResendAllData setter detaches the resend handler around its assignment and only ever touches the resend button, so it neither prompts nor alters the remembered choice; I say so in its comment, because a reader will now wonder. The subscriptions go after InitializeComponent, since the buttons do not exist before it.

What decides whether a password is accepted stays untouched; only the destination after a refusal differs. The class summary has to change with it, because its last sentence would otherwise promise the changed data in every case. No public member is added or altered, so the wizard compiles as it is. The one thing a caller can notice is that after a refused resend the award property may now be true where the changed-data property used to be.

A test should pin down the refusal from each starting point: from the award applications it ends on the award applications, from the changed data it ends there, and on a fresh control it ends on the changed data. It is also worth covering the sequence award, resend refused, changed data, resend refused, which must end on the changed data and shows that the memory follows the latest choice. An accepted password should leave the resend option selected, and setting IsResendAllData from code should leave the remembered choice alone. Driving the refusal probably needs a stubbed presenter, or simply a control without one if that path also counts as not accepted.

@@ -10,13 +10,22 @@
     /// Step 2 of the new-transmittal wizard: which data goes into the transmittal. The choices
     /// exclude each other. Resending all data needs the transmittal password from Bowling HQ,
     /// asked for by the wizard's presenter as soon as the choice is made; without it the choice
-    /// goes back to the changed data.
+    /// goes back to the one made before it, the changed data or the award applications.
     /// </summary>
     public partial class TransmitDataSelection : BaseControl, ITransmitDataSelectionView
     {
+        /// <summary>
+        /// The choice to go back to when resending all data is refused: the award applications
+        /// if true, the changed data if false.
+        /// </summary>
+        private bool returnToAwardApplications;
+
         public TransmitDataSelection()
         {
             InitializeComponent();
+
+            radioButtonSendAllDataChanged.CheckedChanged += radioButtonSendAllDataChanged_CheckedChanged;
+            radioButtonSendAwardApplications.CheckedChanged += radioButtonSendAwardApplications_CheckedChanged;
         }
 
         public IValidatingView<TransmitViewModel> ValidatingView { get; set; }
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Only the user's own choice asks for the password; the setter is for the designer's
-        /// initial value.
+        /// initial value. Setting it does not alter the choice a refused resend goes back to.
         /// </summary>
         public bool IsResendAllData
         {
@@ -47,6 +56,23 @@
                 radioButtonResendAllData.CheckedChanged -= radioButtonResendAllData_CheckedChanged;
                 radioButtonResendAllData.Checked = value;
                 radioButtonResendAllData.CheckedChanged += radioButtonResendAllData_CheckedChanged;
+            }
+        }
+
+        private void radioButtonSendAllDataChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            // Being unchecked is no choice: it also happens on the way to resending all data.
+            if (radioButtonSendAllDataChanged.Checked)
+            {
+                returnToAwardApplications = false;
+            }
+        }
+
+        private void radioButtonSendAwardApplications_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonSendAwardApplications.Checked)
+            {
+                returnToAwardApplications = true;
             }
         }
 
@@ -69,6 +95,18 @@
 
             if (!passwordAccepted)
             {
+                RestoreChoiceBeforeResend();
+            }
+        }
+
+        private void RestoreChoiceBeforeResend()
+        {
+            if (returnToAwardApplications)
+            {
+                radioButtonSendAwardApplications.Checked = true;
+            }
+            else
+            {
                 radioButtonSendAllDataChanged.Checked = true;
             }
         }
